The energy bar is only placed sensibly for one case: a Normal horizontal bar. Every size and orientation uses the same fixed screen offset. A small or large horizontal bar ends up off-centre over its unit, and a vertical bar is drawn well to the left of it. A Normal vertical bar even reaches below the unit's pivot. When a unit is behind the camera, its bar still appears, at a mirrored spot on screen.

The bar should sit centred above its unit for every size and orientation. It should not be drawn while the unit is behind the camera. How far above the unit it sits should be adjustable per unit, and a Normal horizontal bar should stay exactly where it is today.

Right now OnGUI places the bar with a private `offset` vector that it overwrites every frame. The horizontal branch sets it to -25, -20 and the vertical branch to -25, -40. It projects the transform position with Camera.main.WorldToScreenPoint, flips y to GUI space and adds the offset. The result is the top-left corner of the background rect, and the border rect is one pixel larger on every side. Only `largura` and `altura` differ between sizes. The corner never takes them into account.

The -25 is half of 50, the width of a Normal horizontal bar, so that one case is centred. For a Pequeno horizontal bar of 25 pixels, the bar runs from x-25 to x, entirely to the left of the pivot. A Grande bar of 75 pixels runs from x-25 to x+50. A vertical bar is 5 pixels wide, so starting it at x-25 leaves it about 22 pixels left of centre for every size.

The vertical y offset has the same problem. The top is fixed at 40 pixels above the pivot and `altura` is 25, 50 or 75. A Normal vertical bar therefore reaches 10 pixels below the pivot, and a Grande one reaches 35 below, over the unit itself. Only the Pequeno vertical bar ends above the pivot, with its bottom edge 15 pixels up. The numbers were tuned for one size and did not scale.

There is also no check on the z component that WorldToScreenPoint returns. When the object is behind the camera, z is negative and x and y come back mirrored. The bar is then drawn somewhere on screen with no relation to any visible unit. For an overlay whose only job is to mark a unit's position, that is a positioning bug of the same kind.

The rule I want is simple and covers all six combinations. The bar is centred horizontally on the pivot, so its left edge is `xy.x - largura / 2f`. Its bottom edge sits a fixed number of pixels above the pivot, so its top is the flipped y minus that gap minus `altura`. I express the gap in terms of the bottom edge rather than the top. Bars of different heights then all clear the unit by the same amount, and a tall vertical bar grows upward away from the unit instead of down into it.

I choose 15 as the default gap because it reproduces the Normal horizontal bar exactly. Today its corner is x-25 and (H-y)-20, where H is Screen.height. Under the new rule the left edge is x - 50/2 = x-25 and the top is (H-y) - 15 - 5 = (H-y)-20. Nothing moves for the most common configuration, and only the cases that were wrong change. I also make the gap a public float, `afastamento`. Units with tall sprites can then lift their bar in the inspector instead of editing code.

The alternative the code suggests is to keep `offset` and pick different constants per size inside each orientation branch, as Start already does for `largura` and `altura`. That would mean six hand-tuned pairs of numbers that must be kept consistent with the sizes in Start. They would break again the moment a size changes. Deriving the corner from `largura` and `altura` makes the position follow the size automatically. For that reason I drop the private `offset` field instead of keeping a second source of truth. It is private and only OnGUI used it, so nothing else depends on it.

I put the projection and the corner calculation in one private helper, CalcularOrigem. It returns the left and top edges through out parameters and returns false when the object is behind the camera. Both branches of OnGUI call it. They currently duplicate the projection, the flip and the offset addition line for line, so one helper removes that duplication. Both orientations are then guaranteed to use the same rule. I keep the two branches themselves. They still differ in whether the fill grows along the width or, as a negative-height rect anchored at the bottom edge, along the height, and that logic is fine.

The behind-camera test is `xy.z >= 0`. At exactly zero the point lies on the camera plane, and I let it draw as it does today. When the helper returns false, the branch returns from OnGUI before drawing anything. That is safe because nothing follows the if/else in OnGUI. The fill computation above the positioning code stays where it is. It only sets `tamanhoFrente`, which nothing reads outside OnGUI, so computing it for a frame that is then skipped costs nothing visible.

The comments need attention. The one explaining the y flip moves into the helper. It no longer mentions shifting 25 left and 20 up, which would now be false, and it gains a sentence about the negative z. The vertical fill comment refers to "y + altura", so it becomes "topo + altura" to match the renamed variable. The header of the class gains a sentence saying the bar is centred over the object with its bottom edge `afastamento` pixels above it and hidden behind the camera. The summary on the new field states what the default of 15 means for a Normal horizontal bar.

Here are two concrete cases. A Grande horizontal bar, 75 by 5, has its pivot at screen point (400, 300) on a 600-pixel-high screen, so the flipped y is 300. Today the background spans x 375 to 450 and y 280 to 285. With the new lines it spans x 362.5 to 437.5 and y 280 to 285. It is centred and at the same height, since 15 + 5 is still 20. A Normal vertical bar, 5 by 50, at the same pivot today spans x 375 to 380 and y 260 to 310, running 10 pixels past the pivot. With the new rule it spans x 397.5 to 402.5 and y 235 to 285, entirely above the pivot and centred on it.

A Pequeno vertical bar shows that the gap stays consistent. Its top is (H-y) - 15 - 25, which is the same 40 above the pivot as today, and its bottom is 15 above. Only its x moves, from x-25 to x-2.5. Every vertical and horizontal bar now ends 15 pixels above its unit by default.

Callers are unaffected. Other parts of the program only add the component and read EstaNoMaximo, and neither depends on drawing. The public fields and methods keep their names and meaning. The new field has a default, so existing prefabs pick up 15 without changes. Scenes whose vertical bars were manually compensated for the old offset would shift, but that shift is the fix being asked for.

A test should pin down the corner for each size and orientation against a known pivot. The Normal horizontal case must stay at x-25 and (H-y)-20. Every other case must have a left edge at x - largura/2 and a bottom edge at (H-y) - afastamento. Changing `afastamento` should move all of them together. A pivot placed behind the camera should make the helper return false and produce no draw calls. The fill width and the upward vertical fill should be unchanged for the same energia and energiaTotal, for instance 85 of 100 still giving 42.5 pixels on a Normal horizontal bar.

@@ -4,7 +4,8 @@
  * pixel size from tamanho and orientacao, then builds three 1x1 textures from the colours. Because
  * the textures are built once, atualizarCor must be called again after a colour changes. Update
  * clamps energia to the range 0 to energiaTotal, and EstaVivo also clamps on read. Callers set the
- * maximum with DefinirEnergiaInicial.
+ * maximum with DefinirEnergiaInicial. The bar is centred over the object with its bottom edge
+ * afastamento pixels above it, and is not drawn while the object is behind the camera.
  */
 using UnityEngine;
  
@@ -24,7 +25,11 @@
     public int energia = 85;
     public int energiaTotal = 100;
     private Rect rect = new Rect();
-    private Vector2 offset = new Vector2();
+    /// <summary>
+    /// Gap in pixels between the object's screen position and the bottom edge of the bar. The
+    /// default of 15 puts the top of a Normal horizontal bar 20 pixels above the pivot.
+    /// </summary>
+    public float afastamento = 15;
     public Color corBorda = Color.black;
     public Color corFrente = Color.green;
     public Color corFundo = Color.red;
@@ -128,27 +133,19 @@
                 tamanhoFrente = 0;
             }
  
-            offset.x = -25;
-            offset.y = -20;
- 
-            // WorldToScreenPoint measures y from the bottom while GUI rects measure it from the
-            // top, hence the flip; the offset then shifts the bar 25 pixels left and 20 up from
-            // the pivot.
-            Vector3 xy = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            xy.y = Screen.height - xy.y;
-            xy.x += offset.x;
-            xy.y += offset.y;
+            float esquerda, topo;
+            if (!CalcularOrigem(out esquerda, out topo)) return;
  
             // The border is drawn first, one pixel larger on every side, and the background and
             // foreground are drawn over it.
-            rect = new Rect(xy.x - 1, xy.y - 1, tamanhoFundo + 2, altura + 2);
+            rect = new Rect(esquerda - 1, topo - 1, tamanhoFundo + 2, altura + 2);
             GUI.DrawTexture(rect, texturaBorda);
  
-            rect = new Rect(xy.x, xy.y, tamanhoFundo, altura);
+            rect = new Rect(esquerda, topo, tamanhoFundo, altura);
             GUI.DrawTexture(rect, texturaFundo);
             if (tamanhoFrente > 0)
             {
-                rect = new Rect(xy.x, xy.y, tamanhoFrente, altura);
+                rect = new Rect(esquerda, topo, tamanhoFrente, altura);
                 GUI.DrawTexture(rect, texturaFrente);
             }
         }
@@ -168,27 +165,38 @@
                 tamanhoFrente = 0;
             }
  
-            offset.x = -25;
-            offset.y = -40;
- 
-            Vector3 xy = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            xy.y = Screen.height - xy.y;
-            xy.x += offset.x;
-            xy.y += offset.y;
- 
-            rect = new Rect(xy.x - 1, xy.y - 1, largura + 2, tamanhoFundo + 2);
+            float esquerda, topo;
+            if (!CalcularOrigem(out esquerda, out topo)) return;
+ 
+            rect = new Rect(esquerda - 1, topo - 1, largura + 2, tamanhoFundo + 2);
             GUI.DrawTexture(rect, texturaBorda);
  
-            rect = new Rect(xy.x, xy.y, largura, tamanhoFundo);
+            rect = new Rect(esquerda, topo, largura, tamanhoFundo);
             GUI.DrawTexture(rect, texturaFundo);
             if (tamanhoFrente > 0)
             {
-                // The rect starts at the bottom edge (y + altura) with a negative height, so the
-                // fill extends upward from the bottom.
-                rect = new Rect(xy.x, xy.y + altura, largura, -tamanhoFrente);
+                // The rect starts at the bottom edge (topo + altura) with a negative height, so
+                // the fill extends upward from the bottom.
+                rect = new Rect(esquerda, topo + altura, largura, -tamanhoFrente);
                 GUI.DrawTexture(rect, texturaFrente);
             }
         }
+    }
+ 
+    /// <summary>
+    /// Finds the top-left corner of the bar on screen. The bar is centred horizontally over the
+    /// object's pivot and its bottom edge sits afastamento pixels above it, so every size and both
+    /// orientations line up the same way. Returns false while the object is behind the camera.
+    /// </summary>
+    private bool CalcularOrigem(out float esquerda, out float topo)
+    {
+        // WorldToScreenPoint measures y from the bottom while GUI rects measure it from the
+        // top, hence the flip. Behind the camera z is negative and the projected point is
+        // mirrored across the screen, so the caller draws nothing in that case.
+        Vector3 xy = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        esquerda = xy.x - largura / 2f;
+        topo = Screen.height - xy.y - afastamento - altura;
+        return xy.z >= 0;
     }
  
     public void atualizarCor()
